Every token in the literal tests sits at line 3, column 7. An error reported at a fixed position, or at the position of some other token, would therefore go unnoticed. The position is what leads a user to the faulty literal in an assembler source, so the tests should cover it. Let tests place a literal where they choose, and check that out-of-range numbers, the impossible date and the two rejected native slot numbers are each reported at their own token. Tests that do not care about position should read as they do now, and no existing check may get weaker.

The helper T builds a Token from a text and always gives it line 3 and column 7. That is handy for conversions, where only the value matters, but it removes a distinction the error tests need. When all tokens share one position, a message that says line 3 column 7 tells me nothing about which token it came from. The existing test for 2_56 compares the whole message, position included, yet it cannot separate a position taken from the token from one that merely happens to be the same.

The gap is widest where several literals are read in one test. The native slot test reads three tokens through one Literals instance and expects two errors. It checks the count and that the text about PB SLOT16 occurs somewhere in the output. If both errors carried the position of the first token, that test would still pass. The date test only looks for its text and ignores the position altogether.

I want the position to be an option on T, with 3 and 7 as defaults. Calls such as T("2_56") then mean exactly what they mean today, and the literal message with line 3 column 7 stays correct without being touched. A second helper for positioned tokens would also work, but it would leave two ways to build the same object. Making the position mandatory would force numbers into every conversion assertion, where they would only distract.

Checking also needs some care. Two separate searches over the whole output, one for the position and one for the text, could be satisfied by two different messages. So I add a small assertion, AssertReportedAt, that splits the output at line breaks and requires a single entry to contain both. It looks for the prefix in the form the exact comparison already uses, two dashes followed by line and col. Any carriage return left at the end of an entry does no harm, because both checks look for contained text and do not compare the whole entry.

For numbers I add a case that reads 256 at line 1 column 1, then 255 at line 2 column 5, then 300 at line 12 column 34, all against Byte. With the present helper all three tokens land on line 3 column 7, so the two errors would differ only in the number they mention. With the option, the expected messages are "-- line 1 col 1: 256 exceeds the value range of 0..255" and the same wording for 300 at line 12 col 34. Each call returns 255, for two of them through clamping and for the middle one because 255 is the value itself.

The 255 in the middle is there on purpose. It is the upper bound of the range, so it must be accepted, and the error count must stop at two. It also puts a valid token between the faulty ones, so an implementation that remembers the wrong token has something to trip over. Using different line and column numbers for the last token, 12 and 34, would also reveal the two being swapped.

The date case keeps its input, D#1990-02-30, but places it at line 8 column 15. The expected text is unchanged and is now required in the same message as that position, which is stricter than searching the whole output for it. I do not add an error count there, since the test makes no claim about one today and I would only be guessing at it.

In the slot test I place 64 at line 4, 1 at line 5 and 70000 at line 6, all in column 2. The returned values 63, 0 and 70000 and the count of two stay as they are. The SLOT16 message must now belong to line 5. For 64 I require only the position at line 4, because the test does not state that message's wording and I prefer not to fix it from assumption. With both positions present and a count of two, the accepted 70000 has no room for an error of its own. The comment above the calls should mention the positions too.

All of this rests on the conversion methods passing the token's own line and column to Errors. That is probably so, but the date and slot paths still have to be checked by running the tests. If one of them fails, it points to a real fault in the reporting, and the expectation should stand.

@@ -17,7 +17,19 @@
             _literals = new Literals(_errors);
         }
 
-        private static Token T(string text) => new Token { val = text, line = 3, col = 7 };
+        // A test that checks where an error is reported passes its own position. The others keep
+        // line 3, column 7.
+        private static Token T(string text, int line = 3, int col = 7) =>
+            new Token { val = text, line = line, col = col };
+
+        // Position and text must stand in the same message, not just somewhere in the output.
+        private void AssertReportedAt(int line, int col, string text)
+        {
+            var position = $"-- line {line} col {col}: ";
+            Assert.Contains(
+                _messages.ToString().Split('\n'),
+                message => message.Contains(position) && message.Contains(text));
+        }
 
         [Fact]
         public void ConvertsLiteralsToTheirBinaryValues()
@@ -48,6 +60,19 @@
         }
 
         [Fact]
+        public void ReportsEachErrorAtThePositionOfItsOwnToken()
+        {
+            // 256 and 300 do not fit Byte's 0..255. The 255 between them does, so it adds no
+            // error.
+            Assert.Equal(255UL, _literals.UnsignedNumber(T("256", 1, 1), Literals.Range.Byte));
+            Assert.Equal(255UL, _literals.UnsignedNumber(T("255", 2, 5), Literals.Range.Byte));
+            Assert.Equal(255UL, _literals.UnsignedNumber(T("300", 12, 34), Literals.Range.Byte));
+            Assert.Equal(2, _errors.count);
+            AssertReportedAt(1, 1, "256 exceeds the value range of 0..255");
+            AssertReportedAt(12, 34, "300 exceeds the value range of 0..255");
+        }
+
+        [Fact]
         public void ANegativeDurationKeepsItsTwosComplement()
         {
             // A duration of -1 ms is returned as 64-bit two's complement, with all bits set.
@@ -57,8 +82,8 @@
         [Fact]
         public void ReportsAnImpossibleDate()
         {
-            _literals.Date(T("D#1990-02-30"), Literals.Range.Date);
-            Assert.Contains("Invalid date 'D#1990-02-30'", _messages.ToString());
+            _literals.Date(T("D#1990-02-30", 8, 15), Literals.Range.Date);
+            AssertReportedAt(8, 15, "Invalid date 'D#1990-02-30'");
         }
 
         [Fact]
@@ -66,12 +91,13 @@
         {
             // 64 is out of range for a KB byte slot and yields 63. PB with Word yields 0, with an
             // error naming SLOT16. 70000 is accepted for KB with L. That gives two errors in
-            // total.
-            Assert.Equal(63u, _literals.NativeSlotNumber(T("64"), Scope.KB, Location.Byte));
-            Assert.Equal(0u, _literals.NativeSlotNumber(T("1"), Scope.PB, Location.Word));
-            Assert.Equal(70_000u, _literals.NativeSlotNumber(T("70000"), Scope.KB, Location.L));
+            // total, each at the position of its own token.
+            Assert.Equal(63u, _literals.NativeSlotNumber(T("64", 4, 2), Scope.KB, Location.Byte));
+            Assert.Equal(0u, _literals.NativeSlotNumber(T("1", 5, 2), Scope.PB, Location.Word));
+            Assert.Equal(70_000u, _literals.NativeSlotNumber(T("70000", 6, 2), Scope.KB, Location.L));
             Assert.Equal(2, _errors.count);
-            Assert.Contains("Invalid native access PB SLOT16", _messages.ToString());
+            Assert.Contains("-- line 4 col 2: ", _messages.ToString());
+            AssertReportedAt(5, 2, "Invalid native access PB SLOT16");
         }
     }
 }
